Sale order search criteria behave differently depending on whether they are built in code or received over the wire. A received instance can lack the empty keyword, the false "fetch cancelled" flag and, for the paged sales criteria, the default paging. The single ArticleType view can also overwrite a received ArticleTypes list, cutting it to its first entry or turning "no list" into Book, depending on the order in which members arrive. Received criteria should get the same defaults as code-built ones, and a received list should always win. As a related change callers will notice, the single-type view should read null for an empty list.

Three defaults in this hierarchy are applied in code that DataContractSerializer never runs. SaleOrderSearchCriteria gives SearchKeyword an initializer of string.Empty, and its constructor sets FetchCancmelleLixders to false. SalesSearchCriteria's constructor builds a PageInfo with FetchCount 20 and PageIndex 1. The existing comments already say so: the constructor does not run on deserialization, so a received instance that leaves those members out holds null. The same type therefore means two different things. A criteria object built by OrderSearchVM has a non-null keyword, a definite false flag and paging. The "same" object received after ShoppingCartService posts it to SearchOrders may have none of these. Every consumer on the receiving side has to guard against nulls that code-built instances never have.

The fix I want is to apply the defaults at the start of deserialization as well as in the constructor. The serializer then overwrites whatever the payload actually carries. An [OnDeserializing] callback is the natural hook, and System.Runtime.Serialization is already imported for DataContract and DataMember. I move each class's defaults into one private method that both the constructor and the callback call, so the two paths cannot drift. Each class in the chain gets its own callback with a distinct private name. The serializer invokes them base-first, so SaleOrderSearchCriteria sets the keyword and flag and SalesSearchCriteria then sets paging.

I considered keeping the field initializer on SearchKeyword and adding the callback next to it. That leaves two sources for one default. Removing the initializer and assigning in the shared method keeps the code-built path identical: the constructor still leaves SearchKeyword as string.Empty before any caller code runs. An explicit null in a payload is still honoured, because the member is assigned after the callback. Only an absent member changes meaning, from null to the documented default.

The larger problem is the ArticleType / ArticleTypes pair. Both are data members. The getter returns ArticleTypes?.FirstOrDefault(). The setter replaces the whole list with a one-element array and maps null to Book. So the received list depends on which member the serializer assigns last, and the current doc comment admits this.

DataContractSerializer orders members without an explicit Order alphabetically, which puts ArticleType before ArticleTypes, so the list happens to win there. A serializer that follows declaration order, as JSON serializers usually do, assigns ArticleTypes first and ArticleType second. Take a sender whose list holds Book plus a second type. Under that ordering the receiver today ends up with only Book. Take a sender whose list is null. The wire carries ArticleType as null, the setter turns that into a one-element list of Book, and a "no filter" request becomes a Book filter.

The getter has a quieter problem. ArticleTypes is an IEnumerable of the non-nullable enum, so FirstOrDefault on an empty list returns the enum's zero value, not null, and the null-conditional only lifts that to a nullable. The current comment says the getter yields null for an empty list, which is false for the empty case. That zero value then travels on the wire as if it were a real choice. I make the getter return null unless the list is non-null and has at least one entry, and otherwise return First(). This matches what the comment already promises. It does change what a caller reads for an empty list, from the zero-valued enum to null, so the task names it.

For the ordering problem I considered giving ArticleType an explicit DataMember Order, or dropping DataMember from it. Both change the wire contract, and older peers may still send or expect the member. Instead the setter checks a flag that the OnDeserializing callback raises. While deserialization is in progress, the setter only records the value it was given. An [OnDeserialized] callback clears the flag and decides the list afterwards. If the payload carried no ArticleTypes at all and the recorded single value is non-null, the list becomes that one entry. Otherwise the received list is left exactly as it arrived, including an empty one.

That covers a peer that only fills the single value, and it never lets the single value shorten or replace a received list. Null is not turned into Book during deserialization. A null single value on the wire only ever means the sender had no list or an empty one, because the sender's getter produces null only then.

With the new lines, both example inputs give the same result in either member order. The two-entry list arrives as two entries. The null list arrives as null. A payload carrying only ArticleType set to Book yields a one-element list of Book, as today. In code, setting ArticleType to null and reading it back still gives Book, because the flag is false outside deserialization and the setter follows its old path unchanged.

The bookkeeping fields are private and not data members, so DataContract serialization ignores them. Because the classes are also [Serializable], I mark them [NonSerialized] so that a formatter that walks fields does not persist them either. The OnDeserializing callback resets the recorded value along with raising the flag, so a stale value cannot leak in. The OnDeserialized callback clears both afterwards. If deserialization fails halfway the instance is discarded, so a flag left raised does not matter.

For SalesSearchCriteria, PagingData is inherited from KeywordSearchCriteria and is probably a data member there. If so, paging carried in the payload replaces the default PageInfo wholesale, and only a payload without paging gets FetchCount 20 and PageIndex 1. If it is not a data member, every received instance gets the default, which still beats null. This is worth checking against the base class. Code-built instances, such as the ones OrderSearchVM creates before setting CustomerCode, see no difference.

Several comments become false and need rewriting. The SearchKeyword comment says a deserialized instance holds null. The constructor comment says a deserialized instance keeps null for the flag. The SalesSearchCriteria comment says the payload must carry paging itself. The ArticleType comment describes last-assignment-wins. I also add a short comment on FetchCancmelleLixders stating its default. ResultType stays without DataMember, and the wire contract does not change: the same members with the same names are written.

Tests should pin these cases down. A DataContractSerializer round trip of a payload that omits SearchKeyword, FetchCancmelleLixders and paging should yield string.Empty, false and a PageInfo of 20 and 1. An explicit null SearchKeyword should stay null. An ArticleTypes list of two entries should survive regardless of whether ArticleType is read before or after it. A null list should stay null rather than becoming Book. An empty list should read null through ArticleType. A payload carrying only ArticleType should produce a single-entry list. Setting ArticleType to null in code should still read back as Book.

@@ -102,19 +102,59 @@
     public class SaleOrderSearchCriteria : SalesSearchCriteriaBase
     {
         /// <summary>
-        /// Empty rather than null only for criteria built in code; a deserialized instance without
-        /// this member holds null.
-        /// </summary>
-        [DataMember]
-        public string SearchKeyword { get; set; } = string.Empty;
-        /// <summary>
-        /// Sets FetchCancmelleLixders to false instead of null. The constructor does not run under
-        /// DataContractSerializer, so a deserialized instance without that member keeps null.
+        /// Empty rather than null by default, both for criteria built in code and for a deserialized
+        /// instance whose payload leaves this member out. An explicit null in the payload stays null.
+        /// </summary>
+        [DataMember]
+        public string SearchKeyword { get; set; }
+
+        [NonSerialized]
+        private bool _isDeserializing;
+        [NonSerialized]
+        private ArticleType? _receivedArticleType;
+
+        /// <summary>
+        /// Sets SearchKeyword to empty and FetchCancmelleLixders to false instead of null. A
+        /// deserialized instance gets the same defaults before the payload is read.
         /// </summary>
         public SaleOrderSearchCriteria()
         {
+            ApplySaleOrderDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer runs no constructor or initializer, so the defaults are applied
+        /// here before any member is read; members present in the payload then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnSaleOrderDeserializing(StreamingContext context)
+        {
+            ApplySaleOrderDefaults();
+            _receivedArticleType = null;
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Settles ArticleTypes once every member has been read: a received list is kept as it is,
+        /// and a received single ArticleType only fills the list when no list arrived.
+        /// </summary>
+        [OnDeserialized]
+        private void OnSaleOrderDeserialized(StreamingContext context)
+        {
+            _isDeserializing = false;
+            if (ArticleTypes == null && _receivedArticleType.HasValue)
+            {
+                ArticleTypes = new[] { _receivedArticleType.Value };
+            }
+            _receivedArticleType = null;
+        }
+
+        private void ApplySaleOrderDefaults()
+        {
+            SearchKeyword = string.Empty;
             FetchCancmelleLixders = false;
         }
+
         [Display(Name = "Invoice No.")]
         [DataMember]
         public string InvoiceNo { get; set; } // applicable only for SaleOrderReport
@@ -139,6 +179,10 @@
         [DataMember]
         public PaymentStatus? PaymentStatus { get; set; }
 
+        /// <summary>
+        /// False unless set; a deserialized instance whose payload leaves this member out also
+        /// holds false rather than null.
+        /// </summary>
         [DataMember]
         public bool? FetchCancmelleLixders { get; set; }
 
@@ -151,13 +195,27 @@
         /// <summary>
         /// A view over ArticleTypes. The getter yields the first entry, or null when the list is
         /// null or empty. The setter replaces the whole list with one entry, and null becomes Book,
-        /// so setting null then reading gives Book. Both this and ArticleTypes are data members, so
-        /// whichever is assigned last during deserialization decides the list.
+        /// so setting null then reading gives Book. During deserialization the value is held back
+        /// and only fills ArticleTypes when the payload carries no list, so a received list is never
+        /// cut down to its first entry or replaced by Book, whatever order the members arrive in.
         /// </summary>
         [DataMember]
         public ArticleType? ArticleType {
-            get { return ArticleTypes?.FirstOrDefault(); }
-            set { ArticleTypes = new[] { value ?? Taltevo.CommonTypes.ArticleType.Book }; }
+            get
+            {
+                if (ArticleTypes == null || !ArticleTypes.Any())
+                    return null;
+                return ArticleTypes.First();
+            }
+            set
+            {
+                if (_isDeserializing)
+                {
+                    _receivedArticleType = value;
+                    return;
+                }
+                ArticleTypes = new[] { value ?? Taltevo.CommonTypes.ArticleType.Book };
+            }
         }
 
         [DataMember]
@@ -183,10 +241,21 @@
     {
         /// <summary>
         /// Code-built criteria start on page index 1 with 20 rows per fetch. PagingData is
-        /// inherited. This constructor does not run on deserialization, so the payload must carry
-        /// paging itself.
+        /// inherited. A deserialized instance whose payload leaves paging out gets the same
+        /// defaults; paging carried in the payload replaces them.
         /// </summary>
         public SalesSearchCriteria()
+        {
+            ApplyPagingDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnSalesDeserializing(StreamingContext context)
+        {
+            ApplyPagingDefaults();
+        }
+
+        private void ApplyPagingDefaults()
         {
             PagingData = new Types.PageInfo
             {
